The enums in this file do not say reliably what their numbers are or what some members mean. Probe types, measurement event types and value units take most of their numbers from line order, so placing a member in the wrong spot silently renumbers others. Some members also carry numbering advice where their own description belongs, and several configuration property descriptions run words together. Every number should be readable in the source and independent of order, numbering rules should sit with the enum, and the affected descriptions should fit their members. No existing name or number may change.

The first enum, ProbeDetect, has twenty-one members and not one written number. The language assigns 0 to CL400 and one more to each following line, so the line order is the numbering. The comment above CL400 admits this and warns that inserting or reordering shifts everything after that point. A warning is the only protection there is, and it sits in a place where someone adding a member near the middle of the list can easily miss it.

The failure is simple to work through. Today CM825 is 2, FR700 is 3, VT310 is 19 and CTMini is 20. If someone adds a new probe in alphabetical position between CM825 and FR700, the new one becomes 3, FR700 becomes 4, VT310 becomes 20 and CTMini becomes 21. The compiler is content and code that uses names keeps compiling. Anything that holds the number, such as a stored value or an assembly built earlier, now points at a different probe.

With the numbers written out, the same insertion looks different. The new probe is given 21, FR700 still says 3, VT310 still says 19 and CTMini still says 20, wherever the new line stands. The position of a line stops carrying meaning, which is the actual cause removed, and the warning about reordering can go because it is no longer true.

The other two enums have the same weakness on a smaller scale. AdvancedProbeMeasurementEventType relies on order for all four members, from Undefined at 0 to MeasurementEnded at 3. MeasurementValueUnit fixes None at 0 and then leaves Percent, Millimeter and Millibar to follow as 1, 2 and 3. I treat all three alike, since pinning only the longest would leave a reader wondering whether the difference is deliberate. The configuration property enum already writes its numbers, so it is the style to follow, not something to invent.

The second half of the problem is where the advice lives. A summary on an enum member is what an editor shows when someone hovers over that member. Hovering over CL400 today gives a lecture about implicit values, and CTMini gives an explanation of why it comes last. Neither is a description of the member, and the rest of that list has no summaries at all. I remove both and put the rule into a remarks section on the enum, where it applies to every member equally.

The same misplacement hurts more in MeasurementConfigurationPropertyType, because there the members are settings and people need their meaning. CalculateStatisticsOnEachTick is described by the statement that numbers run from 0 to 28 and that the next one is 29. CutoAutostartMeasurement is described by the statement that its value stays 19. Someone choosing a setting learns nothing from either. The 29 rule is worth keeping, so it moves to the enum, while the sentence about 19 is covered by the general rule there.

For the replacement texts I stay close to what the names say. The first becomes a setting that defines whether statistics are calculated on each measurement tick, and the second one that defines whether a measurement starts automatically, with a reference to the start delay property. I deliberately do not claim which statistics are meant or what is calculated when the setting is off. That is decided by the code that reads the setting, and whoever knows it can probably say more later.

Close to the first of those two members there is a plainer defect in the comments. OnlyKeepNewestTake and the five settings from CutoMode1 to CutoAutoMode have a cross reference glued to the word before it. For CutoMode1 the rendered help therefore shows the prefix and the mode name as one word, which reads like an identifier that does not exist. With a space in front of the reference, the same sentence shows two words. Since I am making the descriptions in this stretch fit their members, leaving these would be half a job.

I consider whether CTMini should move up into alphabetical order now that its position no longer matters. It could, without changing its value. I leave it at the end, because the list then reads in ascending numbers and the next free number is obvious from the last line. Moving it would also change the declaration order that reflection over the fields sees, which is a difference nobody needs. The remarks therefore ask for new members at the end.

Another option would be to reserve 0 in ProbeDetect for an undefined probe, as AdvancedProbeMeasurementEventType does. A default value of ProbeDetect is CL400 today, which is arguably unfortunate. But introducing an undefined member at 0 would shift or displace CL400, and that is exactly the kind of renumbering this work is meant to prevent. So 0 stays CL400.

Explicit numbers bring one new trap. If someone inserts a line without a number after CM825, it receives 3 and becomes an alias of FR700, because the language allows two enum members with the same value and says nothing about it. The remarks answer that by stating that each new member gets its own next free number: 21 for the probes, 4 for the event types, 4 for the units and 29 for the properties. Those numbers must be moved on whenever a member is added, so the remarks need care too.

For existing callers nothing changes. Every written number equals the one the compiler assigns today, the names and their order are the same, and the Display descriptions on the units keep their texts. TM330TConfiguration reports a change through MeasurementConfigurationPropertyType.TM330TIsHeadCActive, and ContinuousProbeConfigurationBase builds an empty sequence of the same enum type. Both compile and behave as before, since that enum changes only in its comments.

The one check I need while writing is that I count correctly, because a slip here would itself cause the renumbering. From CL400 at 0, the anchors I verify are PH905 at 9, Reviscometer at 10, TM330T at 15, VT310 at 19 and CTMini at 20. The last agrees with the value the old comment on CTMini states, which is a useful independent confirmation.

A test should pin the full table of names and numbers for the three enums, not only the first and last, since two swapped numbers in the middle would leave the ends intact. It should also assert that the values within each enum are distinct, which catches the alias case. The comment changes have no runtime effect, so for them a build with documentation output enabled is enough to show that the reference to the start delay property resolves.

@@ -5,65 +5,72 @@
     /// <summary>
     /// Indicates all available probe types.
     /// </summary>
+    /// <remarks>
+    /// Every member states its number explicitly, so the order of the lines does not affect any value.
+    /// A number that is already assigned must not be changed or given to another probe.
+    /// <br></br>
+    /// The members are listed in ascending order of their numbers. A new probe goes to the end
+    /// and takes the next free number, which is 21.
+    /// </remarks>
     public enum ProbeDetect
     {
-        /// <summary>
-        /// Members have no explicit values, so CL400 is 0 and each following member is one higher.
-        /// Inserting or reordering members changes the number of every member after that point.
-        /// </summary>
-        CL400,
-        CL440,
-        CM825,
-        FR700,
-        GL200,
-        IDM800,
-        MB560,
-        MPA580,
-        MX18,
-        PH905,
-        Reviscometer,
-        RTH100,
-        SM815,
-        ST500,
-        TM300,
-        TM330T,
-        TMHex,
-        TMNano,
-        TMPS,
-        VT310,
-        /// <summary>
-        /// This member comes after the alphabetical run so that the members above keep their
-        /// numbers. Its value is 20.
-        /// </summary>
-        CTMini
+        CL400 = 0,
+        CL440 = 1,
+        CM825 = 2,
+        FR700 = 3,
+        GL200 = 4,
+        IDM800 = 5,
+        MB560 = 6,
+        MPA580 = 7,
+        MX18 = 8,
+        PH905 = 9,
+        Reviscometer = 10,
+        RTH100 = 11,
+        SM815 = 12,
+        ST500 = 13,
+        TM300 = 14,
+        TM330T = 15,
+        TMHex = 16,
+        TMNano = 17,
+        TMPS = 18,
+        VT310 = 19,
+        CTMini = 20
     }
 
     /// <summary>
     /// Defines the values for advanced ProbeMeasurementEventType (used for Cutometer and Tewameter)
     /// </summary>
+    /// <remarks>
+    /// The numbers are explicit and must not be changed or reused.
+    /// A new event type goes to the end and takes the next free number, which is 4.
+    /// </remarks>
     public enum AdvancedProbeMeasurementEventType
     {
         /// <summary>
         /// Invalid type
         /// </summary>
-        Undefined,
+        Undefined = 0,
         /// <summary>
         /// Happens when a measurement is started with the probe
         /// </summary>
-        MeasurementStarted,
+        MeasurementStarted = 1,
         /// <summary>
         /// The measurement tick differs for each probe. 
         /// </summary>
-        MeasurementTick,
+        MeasurementTick = 2,
         /// <summary>
         /// Happens when stopping the measurement using probe
         /// </summary>
-        MeasurementEnded
+        MeasurementEnded = 3
     }
 
     /// <summary>
     /// Used to define enum values for different units.
     /// </summary>
+    /// <remarks>
+    /// The numbers are explicit and must not be changed or reused.
+    /// A new unit goes to the end and takes the next free number, which is 4.
+    /// </remarks>
     public enum MeasurementValueUnit
     {
         /// <summary>
@@ -73,18 +80,22 @@
         None = 0,
         /// <summary>Percentual unit</summary>
         [Display(Description = "%")]
-        Percent,
+        Percent = 1,
         /// <summary>Millimeter unit</summary>
         [Display(Description = "mm")]
-        Millimeter,
+        Millimeter = 2,
         /// <summary>Millibar unit</summary>
         [Display(Description = "mbar")]
-        Millibar
+        Millibar = 3
     }
 
     /// <summary>
     /// Defines the configuration properties of a measurement.
     /// </summary>
+    /// <remarks>
+    /// The explicit numbers run from 0 to 28 without a gap and must not be changed or reused.
+    /// A new property goes to the end and takes the next free number, which is 29.
+    /// </remarks>
     public enum MeasurementConfigurationPropertyType
     {
         /// <summary>
@@ -128,32 +139,31 @@
         /// </summary>
         AcceptedMeasurementTolerance = 7,
         /// <summary>
-        /// The explicit numbers run from 0 to 28 without a gap. A new property should take 29 so
-        /// that no existing value moves.
+        /// Defines whether the statistics are calculated on each measurement tick.
         /// </summary>
         CalculateStatisticsOnEachTick = 8,
         /// <summary>
-        /// If true, then the datapoints for previous measured values are discarded for<see cref="ProbeMeasurementMode.Continuous"/> Mode only.
+        /// If true, then the datapoints for previous measured values are discarded for <see cref="ProbeMeasurementMode.Continuous"/> Mode only.
         /// </summary>
         OnlyKeepNewestTake = 9,
         /// <summary>
-        /// MODE_1. Used in CUTO<see cref="ProbeMeasurementMode.Continuous"/> Mode only.
+        /// MODE_1. Used in CUTO <see cref="ProbeMeasurementMode.Continuous"/> Mode only.
         /// </summary>
         CutoMode1 = 10,
         /// <summary>
-        /// MODE_2. Used in CUTO<see cref="ProbeMeasurementMode.Continuous"/> Mode only.
+        /// MODE_2. Used in CUTO <see cref="ProbeMeasurementMode.Continuous"/> Mode only.
         /// </summary>
         CutoMode2 = 11,
         /// <summary>
-        /// MODE_3. Used in CUTO<see cref="ProbeMeasurementMode.Continuous"/> Mode only.
+        /// MODE_3. Used in CUTO <see cref="ProbeMeasurementMode.Continuous"/> Mode only.
         /// </summary>
         CutoMode3 = 12,
         /// <summary>
-        /// MODE_4. Used in CUTO<see cref="ProbeMeasurementMode.Continuous"/> Mode only.
+        /// MODE_4. Used in CUTO <see cref="ProbeMeasurementMode.Continuous"/> Mode only.
         /// </summary>
         CutoMode4 = 13,
         /// <summary>
-        /// Used in CUTO<see cref="ProbeMeasurementMode.Continuous"/> Mode only.
+        /// Used in CUTO <see cref="ProbeMeasurementMode.Continuous"/> Mode only.
         /// </summary>
         CutoAutoMode = 14,
         /// <summary>
@@ -173,8 +183,8 @@
         /// </summary>
         CutoIsDelayMeasurementStartActivated = 18,
         /// <summary>
-        /// This value is set explicitly like its neighbours, so it stays 19 if members are
-        /// reordered.
+        /// Defines whether a measurement is started automatically.
+        /// See <see cref="CutoMeasurementStartDelay"/> for the delay before the autostart.
         /// </summary>
         CutoAutostartMeasurement = 19,
         /// <summary>
